A configured page can only be switched on or off by hand through its Enabled flag. A seasonal or campaign page therefore needs someone to change the configuration at the right moment, twice. Let a page optionally carry a start and an end, written in the configuration as the attributes EnabledFrom and EnabledUntil, and let code ask whether the page is enabled at a given moment. The period must survive saving, copying, comparing and overlaying like the page's other settings. Pages without a period must behave and be stored as today, and Enabled itself must keep its meaning.

Today the only statement a Page makes about its availability is m_bEnabled, a plain bool that starts as true and is exposed through the Enabled property. There is no notion of time attached to it. If a page should appear on the first of December and vanish after Christmas, somebody has to flip the flag on one date and flip it back on another, and forgetting either leaves the page missing or lingering.

What I want is a pair of optional bounds next to the flag, plus a question the rest of the program can ask: is this page enabled at this moment? The flag stays the master switch. A page with Enabled set to false is off whatever its dates say, so an administrator can still pull a page at once without touching the period.

The tempting shortcut is to let the Enabled getter look at the clock. I reject that, because Enabled is what gets serialized, compared in IsEqual and copied in Diff and Clone. A getter that depends on the time would write false into the saved configuration merely because it was saved before the start date, and two identical pages could compare differently around a boundary. So Enabled keeps returning the stored flag, and the time-aware answer gets its own method, IsEnabledAt, which takes the moment as an argument. Passing the moment in also makes the rule testable without waiting for a date.

For the type I choose DateTimeOffset? rather than DateTime. DateTime comparison ignores the kind, so a UTC value and a local one can be compared as if they were on the same clock. DateTimeOffset compares instants, and a caller holding a DateTime can still pass it, since the implicit conversion exists. Null is the natural way to say that a bound is open.

The serializer does not accept a nullable value as an XML attribute, so the typed properties are marked XmlIgnore and string properties carry the attributes EnabledFrom and EnabledUntil. A null string attribute is simply not written, which is what keeps a page without a period looking in the file as it does now. The alternative is a DateTime with a companion Specified flag, but that leaves two members per bound to keep in step in every copying method, and a forgotten flag silently loses the date. With a nullable field there is one value to copy.

XmlConvert does the conversion in both directions, so the text is independent of the server's culture. A value written without an offset is read as local time, and is written back with the offset that applied. That is a convenience for people typing the attribute by hand; anyone moving configuration between time zones should write the offset. An empty attribute counts as no bound. Text that is not a date throws, which I think is right: silently treating a mistyped end date as open would keep a page up forever.

The start is inclusive and the end exclusive. Take a page with Enabled true, EnabledFrom 2024-12-01T00:00:00+01:00 and EnabledUntil 2024-12-27T00:00:00+01:00. At present the page can only say Enabled is true, on the tenth of December and equally in July. With the new method, asking for 2024-11-30T23:30:00Z gives true, because that is half past midnight on the first of December at the page's offset. Asking for 2024-12-26T23:00:00Z gives false, because it is exactly the end. Two pages whose periods meet at one moment therefore never overlap and never leave a gap.

An end that lies at or before the start describes a period containing no moment, so IsEnabledAt answers false for every argument. I do not reject such a pair in the setters: the serializer assigns the attributes one after the other, and an editor changing both dates passes through intermediate states that may look inverted. Validating the pair belongs where a person enters it.

Join needs a decision. Description is replaced only when the overlay has one, while the flags are always overwritten. I treat the period like the flags, because it qualifies Enabled and nothing else. If a null bound in the overlay meant "keep the baseline's bound", then a shop that removes the end date from a page could never store that choice: the overlay would carry no end, and the next Join would bring the old one back.

Diff has to match that. It already copies the flags unconditionally into the partial page, so it copies both bounds unconditionally too. Suppose the baseline ends on 2024-12-27 and the edited page has no end, with everything else equal. IsEqual now reports a difference, Diff yields a page whose EnabledUntil is null, and joining it onto the baseline clears the end. Had Diff stayed as it is, the start would be dropped from every partial page, and had IsEqual stayed as it is, a page differing only in its period would yield null and the change would be lost on saving.

The price of this rule is that a handwritten overlay meant only to alter the description also clears a baseline period. It already resets the flags in the same way, so I prefer one consistent rule for availability and say so in the comment. PageCollection calls p.Join(page), and for pages where neither side has a period the result of that call is unchanged: null is copied over null.

IsEqual compares the bounds as instants with the lifted operator, so two nulls are equal and a null never equals a date. It also means 10:00+01:00 and 09:00Z are the same bound, and rewriting a date in another offset is not recorded as a difference. Clone copies both values, which also covers Diff when there is no baseline, since that case returns a clone.

Setting a period does not by itself hide a page anywhere. Code that reads Enabled goes on seeing the bare flag, and the places that decide whether to serve a page, probably in the web projects, have to move to IsEnabledAt before the dates take effect for visitors. That is a separate step, and I would rather make it per call site, since an administration screen most likely wants the raw flag. The comment describing the type at the top gains a mention of the period as well.

Tests should pin down IsEnabledAt just before, at and after each bound, with only one bound set, with none, and with Enabled false inside the period. A serialization round trip should keep both instants, and a page without a period should produce neither attribute. I also want a Diff followed by Join that sets a bound, one that moves it and one that clears it, each ending in a page that IsEqual accepts, plus a Clone that keeps both bounds.

@@ -1,5 +1,6 @@
 /*
- * Describes a page entry: its name, its description, enabled and HTTPS flags, and a nested
+ * Describes a page entry: its name, its description, enabled and HTTPS flags, an optional period
+ * that limits when an enabled page counts as enabled (see IsEnabledAt), and a nested
  * collection of included modules. Like the other configuration types, it supports Join to overlay
  * another page onto this one, Diff to keep only what differs from a baseline page, IsEqual for
  * comparison and Clone for a copy. Diff, IsEqual, Clone and GetObjectByGuid all descend into
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Xml;
     using System.Xml.Serialization;
     using Evvilix.Sys.Lib;
     using Evvilix.Sys.Lib.Utils;
@@ -21,6 +23,14 @@
         /// Pages start enabled unless the configuration says otherwise.
         /// </summary>
         private bool m_bEnabled = true;
+        /// <summary>
+        /// Start of the enabled period, inclusive. Null leaves the start open.
+        /// </summary>
+        private DateTimeOffset? m_dtEnabledFrom;
+        /// <summary>
+        /// End of the enabled period, exclusive. Null leaves the end open.
+        /// </summary>
+        private DateTimeOffset? m_dtEnabledUntil;
         private string m_Guid = System.Guid.NewGuid().ToString();
         /// <summary>
         /// Tag is not serialized, compared, cloned, diffed or merged.
@@ -82,6 +92,98 @@
             {
                 m_bEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// First moment at which an enabled page counts as enabled, or null for no start.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? EnabledFrom
+        {
+            get
+            {
+                return m_dtEnabledFrom;
+            }
+            set
+            {
+                m_dtEnabledFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Moment from which an enabled page no longer counts as enabled, or null for no end.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? EnabledUntil
+        {
+            get
+            {
+                return m_dtEnabledUntil;
+            }
+            set
+            {
+                m_dtEnabledUntil = value;
+            }
+        }
+
+        /// <summary>
+        /// Serialized form of EnabledFrom. Null, and so not written, when there is no start.
+        /// </summary>
+        [XmlAttribute(AttributeName = "EnabledFrom")]
+        public string EnabledFromXml
+        {
+            get
+            {
+                return FormatMoment(m_dtEnabledFrom);
+            }
+            set
+            {
+                m_dtEnabledFrom = ParseMoment(value);
+            }
+        }
+
+        /// <summary>
+        /// Serialized form of EnabledUntil. Null, and so not written, when there is no end.
+        /// </summary>
+        [XmlAttribute(AttributeName = "EnabledUntil")]
+        public string EnabledUntilXml
+        {
+            get
+            {
+                return FormatMoment(m_dtEnabledUntil);
+            }
+            set
+            {
+                m_dtEnabledUntil = ParseMoment(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page is enabled at the given moment. A page whose Enabled flag is
+        /// off is never enabled, whatever its period says.
+        /// </summary>
+        public bool IsEnabledAt(DateTimeOffset moment)
+        {
+            if (!m_bEnabled)
+                return false;
+            if (m_dtEnabledFrom.HasValue && moment < m_dtEnabledFrom.Value)
+                return false;
+            if (m_dtEnabledUntil.HasValue && moment >= m_dtEnabledUntil.Value)
+                return false;
+            return true;
+        }
+
+        private static string FormatMoment(DateTimeOffset? moment)
+        {
+            return moment.HasValue ? XmlConvert.ToString(moment.Value) : null;
+        }
+
+        private static DateTimeOffset? ParseMoment(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            // A value without an offset is taken as local time.
+            return XmlConvert.ToDateTimeOffset(value);
         }
 
         [XmlElement]
@@ -149,9 +251,12 @@
             if (p != null)
             {
                 // Description is replaced only when p has one. The two flags are value types and
-                // are always overwritten with p's, and Name is left as it is.
+                // are always overwritten with p's, and Name is left as it is. The enabled period
+                // goes with the Enabled flag, so a bound that p leaves open is cleared here too.
                 this.m_strDescription = p.Description ?? this.m_strDescription;
                 this.m_bEnabled = p.Enabled;
+                this.m_dtEnabledFrom = p.EnabledFrom;
+                this.m_dtEnabledUntil = p.EnabledUntil;
                 this.m_bUseHttps = p.UseHttps;
                 // Modules are merged through IncludeModuleCollection.Join rather than replaced.
                 this.m_IncludeModules.Join(p.IncludeModules);
@@ -168,11 +273,14 @@
                     Page pnew = new Page();
                     // Description is kept only when it is set and differs. Name, the flags and the
                     // Guid are always copied, so the partial page can still be matched by name and
-                    // found by Guid.
+                    // found by Guid. The enabled period is always copied as well, because Join
+                    // overwrites it and a removed bound has to reach the baseline.
                     if (this.Description != null && this.Description != sysobj.Description)
                         pnew.Description = this.Description;
                     pnew.Name = this.Name;
                     pnew.Enabled = this.Enabled;
+                    pnew.EnabledFrom = this.EnabledFrom;
+                    pnew.EnabledUntil = this.EnabledUntil;
                     pnew.UseHttps = this.UseHttps;
                     // Only the module differences from the baseline are stored.
                     pnew.IncludeModules = this.IncludeModules.Diff(sysobj.IncludeModules);
@@ -191,10 +299,13 @@
             if (sysobj != null)
             {
                 // Name is compared ignoring case, while Description must match case-sensitively;
-                // string.Compare counts two nulls as equal. Tag and Guid take no part.
+                // string.Compare counts two nulls as equal. Tag and Guid take no part. The bounds
+                // of the enabled period are compared as instants, whatever their offsets.
                 if ((string.Compare(this.Name, sysobj.Name, true, CultureInfo.InvariantCulture) == 0) &&
                     (string.Compare(this.Description, sysobj.Description, false, CultureInfo.InvariantCulture) == 0) &&
                     (this.Enabled == sysobj.Enabled) &&
+                    (this.EnabledFrom == sysobj.EnabledFrom) &&
+                    (this.EnabledUntil == sysobj.EnabledUntil) &&
                     (this.UseHttps == sysobj.UseHttps) &&
                     (this.IncludeModules.IsEqual(sysobj.IncludeModules)))
                 {
@@ -209,6 +320,8 @@
             Page page = new Page();
             page.Description = this.Description;
             page.Enabled = this.Enabled;
+            page.EnabledFrom = this.EnabledFrom;
+            page.EnabledUntil = this.EnabledUntil;
             page.Guid = this.Guid;
             // The module collection is taken through its own Clone, not assigned directly.
             page.IncludeModules = this.IncludeModules.Clone();
